Checking an entity type against its table gets slower than it needs to be as entities grow. CheckColumn asks the database layer about every entity column separately, even though the usual case is a table that already has all of them and needs no upgrade at all. Make that common case cheap, so that the number of metadata lookups no longer rises with the number of columns that are already present. Which columns count as missing, the order they are handled in and what happens when the table itself does not exist must stay as they are today.

CheckColumn fetches the EntityInfo for a type and walks info.Columns. For each column it calls Db.DbMaintenance.IsAnyColumn with the type's name, the column's DbColumnName and true, and it enters the upgrade branch only when the answer is false. The work is therefore one library lookup per entity column, whatever state the table is in. For a table that is already up to date, every one of those answers is true and the loop does nothing with any of them.

The third argument, true, asks SqlSugar to use its cache, so I should not claim that each call is a round trip to the file. Even so, each call probably resolves the table again, fetches the cached column list again and scans it for one name. That makes the check roughly the number of entity columns times the number of table columns, plus the fixed cost of every call. The whole answer is available from a single reading of the table's columns, so that is where the saving lies.

The plan is to read the column names once before the loop into a HashSet and skip any entity column whose name is in it. GetColumnInfosByTableName on the same DbMaintenance object gives that list, and I pass true for the cache there as well, so the new reading accepts the same cached metadata as the present check. Passing false would give fresher data, but it would change what the method trusts and would force a read each time, which is the wrong direction for this work.

I do not want the set to decide that a column is missing. It only confirms that one is present; any name it does not contain still goes to the existing IsAnyColumn call, and that answer alone opens the upgrade branch. The reason is name matching: SqlSugar probably compares column names without regard to case and may strip quoting, and I would rather not copy those rules. The set therefore uses StringComparer.Ordinal. An exact match is safe under any sensible rule, and anything less exact costs one call, the same as now.

Take an entity with Id, Name and Size and a table that has Id and Name. Today there are three IsAnyColumn calls, answering true, true and false, and only Size reaches the branch. With the set holding Id and Name, those two are skipped without a call, and Size makes the single IsAnyColumn call, gets false and reaches the same branch. If the entity had thirty columns and all were present under the same names, thirty calls become none, in exchange for one table check and one column read.

A missing table needs care. IsAnyColumn probably raises its own error in that situation, and reading the column list directly might fail in a different way. So the helper first asks IsAnyTable, with the cache allowed, and returns an empty set when the table is not found. The first entity column then goes to IsAnyColumn exactly as it does now, and the caller sees whatever that produces. A null column list is treated as empty for the same reason.

The loop keeps its order, and I do not add a name to the set once its column has been upgraded. If two properties map to the same column name, the second still asks IsAnyColumn and gets the answer it would get today. I also considered collecting all missing columns first and handling them together, but that would change how far an upgrade gets when one column fails, and it does nothing for the common case.

A test should pin down that a complete table is left unchanged, that a table lacking one column gains just that column, and that a stored name differing from the entity's only in case is treated as it is now. A check against a table that does not exist should fail in the same way as before. I would also confirm that the installed SqlSugar version offers GetColumnInfosByTableName with the cache argument, which I expect it does.

@@ -7,6 +7,7 @@
 using Core.DB.DataAccessBase;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace Service.ProjectManager.Model {
     internal class ShareRecordDB : DbContext {
@@ -22,12 +23,21 @@
         }
         /// <summary>
         /// 检查所有的实体信息是否在数据库中已存在，如果不存在则进行数据库升级操作
+        /// （表中已有的列名只读取一次，只有未命中的列才会单独查询）
         /// </summary>
         public void CheckColumn(Type type) {
             // If the type yields no entity info, nothing is changed.
             EntityInfo info = DbCreate.EntityMaintenance.GetEntityInfo(type);
             if (info != null) {
+                HashSet<string> existingNames = ReadColumnNames(type.Name);
                 foreach (var column in info.Columns) {
+                    // Usual case: the table already has the column under exactly this name.
+                    if (existingNames.Contains(column.DbColumnName)) {
+                        continue;
+                    }
+
+                    // The set only proves that a column is present. Whether one is missing is
+                    // still decided here, by SqlSugar's own name matching.
                     bool retIsAnyColumn = Db.DbMaintenance.IsAnyColumn(type.Name, column.DbColumnName, true);
                     // Only missing columns are added; a column that already exists keeps its
                     // stored type even if the entity's property type differs.
@@ -43,6 +53,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 一次性读取表中已有的列名
+        /// </summary>
+        /// <param name="tableName">table name</param>
+        /// <returns>existing column names, empty if the table is not found</returns>
+        private HashSet<string> ReadColumnNames(string tableName) {
+            // Exact comparison on purpose: a name that differs in any way is left to IsAnyColumn.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
+            // For a missing table the set stays empty, so IsAnyColumn handles that case.
+            if (!Db.DbMaintenance.IsAnyTable(tableName, true)) {
+                return names;
+            }
+
+            List<DbColumnInfo> columns = Db.DbMaintenance.GetColumnInfosByTableName(tableName, true);
+            if (columns != null) {
+                foreach (DbColumnInfo column in columns) {
+                    names.Add(column.DbColumnName);
+                }
+            }
+            return names;
         }
 
         /// <summary>
